Saved simulation values are matched to a domain's coordinates purely by position, but nothing checks that the two line up. A factor file with too many values is cut short silently, one with too few fails with an error that names neither file nor domain, and an unreadable coordinate becomes 0, moving the point to a false location. Reading results should refuse a factor file whose size does not match the domain's point count, and a coordinate record without three readable numbers, with InvalidDataException saying what is wrong. Matching data and the missing-file errors must behave as before.

The whole value of this class rests on one assumption: value i in a factor file belongs to record i in the coordinate file. The header comment says as much, that value i always takes X[i], Y[i], Z[i]. I see nothing in the reading code that tests the assumption, so a mismatch either passes unnoticed or surfaces as a low-level error far from its cause.

The names make a mismatch easy to arrive at. The coordinate file is "XYZDom" followed by the trimmed domain, so it is specific to a domain. A factor file is only "F", the factor number, "sim" and the realisation index, with no domain in it. If the simulation folder still holds results from a run on another domain, or from the same domain with a different set of points, the reader picks them up happily and attaches the wrong coordinates.

The two readers also disagree about what a wrong file means. BinaryGetOneSimAllFactorsNoCoor reads exactly NumPoint doubles from each factor file, ignoring anything beyond and hitting EndOfStreamException when there are fewer. BinaryGetOneFactorNoCoordinates reads to the end of the stream, so its array has whatever length the file dictates, and the comment in GetOneSimOneFactor admits that its loop merely assumes there are enough values.

Take a domain with 3 points and an F1sim0 that holds 5 doubles, which is 40 bytes. At present the all-factors reader returns the first 3 values as if they were correct, and the single-factor reader returns all 5, of which only the first 3 can find a coordinate. With the new check, 3 points need 24 bytes, 40 is not 24, and both routes throw InvalidDataException with the path, both byte counts, the domain and the point count.

Now shorten the same file to 2 doubles, 16 bytes. Today the all-factors reader dies with EndOfStreamException on the third read, and the single-factor path hands back a 2-element array that cannot cover 3 points. Both are failures already, but neither tells anyone which domain was expected. Under the new code 16 is not 24 and the same descriptive exception comes out in both cases.

The coordinate side has a quieter version of the same fault. GetCoordinates ignores the result of double.TryParse, which sets its output to zero on failure. A record of "10.5,n/a,3" therefore becomes the point 10.5, 0, 3 today, which looks entirely plausible. A record of "10.5,3" ends in a bare IndexOutOfRangeException. I want the first to be refused with the record number, the axis and the offending text, and the second with the record number and the record itself.

This matters beyond the class. The post-simulation calculator passes X[i], Y[i] and Z[i] into a block index calculation, and the back transform takes its input rows from BinaryGetOneSimAllFactorsNoCoor. A coordinate turned into 0 or a row from another point set would probably move grades into the wrong blocks without any visible sign. Stopping at the read is the last cheap place to notice.

For the factor files I compare the stream length with NumPoint times the size of a double, before reading any value. Counting doubles while reading would also work, but it would miss the distinction between a clean short file and one with a few stray bytes at the end, and it would read a large wrong file in full first. The product is computed as a long, because a large point count times 8 can overflow an int.

I want that check in one place only, so the all-factors reader fills each column through the single-factor reader, and the file name is built by one small helper instead of three times. The cost is one temporary array of NumPoint doubles per factor, which is modest next to the two-dimensional result. The alternative, repeating the length check in both readers, invites them to drift apart, and they already differ in how they treat a wrong file.

The all-factors method keeps its first loop, which looks for every factor file before reading any. That order is worth preserving: if F2sim3 is missing and F1sim3 has the wrong size, the caller still gets the ArgumentException about the missing file, with the same text as now. The single-factor reader likewise keeps its own ArgumentException message for a missing file. Only files that exist but do not fit take the new route.

I choose InvalidDataException over another ArgumentException because the two situations call for different reactions: a missing file suggests the simulation has not been run, while a file of the wrong size suggests it was run for something else. The type lives in System.IO, which is already imported. A caller that catches EndOfStreamException or IndexOutOfRangeException to detect a short file or record would stop matching; I think that unlikely, but it should be checked.

Some limits are deliberate. Two domains with the same number of points still cannot be told apart, since the factor file carries no domain, and recording one would mean changing the stored format. Coordinate fields after the third remain ignored, as today, and a field that parses as NaN is still accepted. An empty third field, which reads as 0 now, will be refused; I assume whatever writes these records always writes three numbers, and that still has to be confirmed.

An empty domain needs no special handling. With NumPoint at 0 the expected length is 0 bytes, so an empty factor file passes and gives an empty array, while a factor file with any content is refused. For data that does line up, the values and their order come out as before, because the same ReadDouble calls run over the same bytes. Existing tests already compare single-factor results for k + 1 with known values, and those should hold unchanged.

New tests should pin down both directions of a size mismatch through both public routes: one double too many and one too few, each expecting InvalidDataException from GetOneSimOneFactor and from BinaryGetOneSimAllFactorsNoCoor. A file with a few trailing bytes deserves a case too. On the coordinate side, a record with an unreadable Y and one with two fields should each fail in the constructor. One last case should remove the second factor file while the first has a wrong size, and expect ArgumentException.

@@ -3,7 +3,9 @@
  * domain's coordinates. The constructor counts the coordinate records, sizes X, Y and Z from that
  * count and then fills them. Each realisation is stored as one binary file of doubles per factor,
  * named F, the one-based factor number, sim, then the realisation index. The getters read those
- * files and attach coordinates by position, so value i always takes X[i], Y[i], Z[i].
+ * files and attach coordinates by position, so value i always takes X[i], Y[i], Z[i]. That only
+ * holds when a file has exactly one value per coordinate record, so a file of any other size is
+ * refused, and so is a coordinate record that does not give three readable numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         public double[] Y;
         public double[] Z;
 
+        /// <summary>
+        /// Read the coordinates of one domain, to which its saved simulations are matched
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The coordinate file does not exist.</exception>
+        /// <exception cref="InvalidDataException">A coordinate record lacks three readable numbers.</exception>
         public PpmtSimValidation(ModelParams modelParams, BppmtParms bppmtParms, string domain)
         {
             model = new MultivariateSgsModelHelper(modelParams);
@@ -46,6 +53,8 @@
         /// </summary>
         /// <param name="isim">The index of simulation</param>
         /// <returns>List of post simulation result.</returns>
+        /// <exception cref="System.ArgumentException">A factor file does not exist.</exception>
+        /// <exception cref="InvalidDataException">A factor file does not match the point count.</exception>
         public IEnumerable<PostSimResult> GetOneSimWithCoor(int isim)
         {
             // Row i of Arr is point i in the coordinate file's order, so each result gets the
@@ -73,10 +82,12 @@
         /// <param name="isim">The index of simulation</param>
         /// <param name="factorIndex">The index of if factor</param>
         /// <returns>List of post simulation result.</returns>
+        /// <exception cref="System.ArgumentException">The factor file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The factor file does not match the point count.</exception>
         public IEnumerable<PostSimResult> GetOneSimOneFactor(int isim, int factorIndex)
         {
             // factorIndex goes into the file name unchanged, so it is one-based here (1 reads
-            // F1...). The loop assumes the file holds at least NumPoint values.
+            // F1...). The array that comes back always holds exactly NumPoint values.
             double[] Arr = BinaryGetOneFactorNoCoordinates(isim, factorIndex);
             var simStore = new List<PostSimResult>();
 
@@ -93,20 +104,16 @@
         /// </summary>
         /// <param name="isim">The isim.</param>
         /// <returns>The resulting 2-dimensional array.</returns>
+        /// <exception cref="System.ArgumentException">A factor file does not exist.</exception>
+        /// <exception cref="InvalidDataException">A factor file does not match the point count.</exception>
         public double[,] BinaryGetOneSimAllFactorsNoCoor(int isim)
         {
-            // The base path and folder are joined by plain concatenation, not Path.Combine.
-            string path1 = model.BasePath + SgsStorageFoder.TempSimFolderPath;
-            string fileName;
-            string filePath;
-
-            // Every factor file is checked before any is read, so a missing one throws
+            // Every factor file is looked for before any is read, so a missing one throws
             // ArgumentException before reading starts. For example, isim = 3 with two factors
             // needs F1sim3 and F2sim3.
             for (int i = 0; i < Numfactors; i++)
             {
-                fileName = "F" + System.Convert.ToString(i + 1) + "sim" + System.Convert.ToString(isim);
-                filePath = Path.Combine(path1, fileName);
+                string filePath = GetFactorFilePath(isim, i + 1);
                 if (!File.Exists(filePath))
                 {
                     throw new System.ArgumentException("Simulation factor" + filePath + " does not exist!");
@@ -116,50 +123,56 @@
             var Arr = new double[NumPoint, Numfactors];
             for (int i = 0; i < Numfactors; i++)
             {
-                fileName = "F" + System.Convert.ToString(i + 1) + "sim" + System.Convert.ToString(isim);
-                filePath = Path.Combine(path1, fileName);
-                using (var binaryReader = new BinaryReader(File.Open(filePath, FileMode.Open)))
-                {
-                    // Exactly NumPoint doubles are read per file; a shorter file raises
-                    // EndOfStreamException, and extra values are ignored.
-                    for (int j = 0; j < NumPoint; j++)
-                    {
-                        Arr[j, i] = binaryReader.ReadDouble();
-                    }
-
-                    binaryReader.Close();
+                // A file that does not hold exactly NumPoint doubles is refused here.
+                double[] factorValues = BinaryGetOneFactorNoCoordinates(isim, i + 1);
+                for (int j = 0; j < NumPoint; j++)
+                {
+                    Arr[j, i] = factorValues[j];
                 }
             }
 
             return Arr;
         }
 
-        private double[] BinaryGetOneFactorNoCoordinates(int isim, int factorIndex)
-        {
+        private string GetFactorFilePath(int isim, int factorIndex)
+        {
+            // The base path and folder are joined by plain concatenation, not Path.Combine.
             string path1 = model.BasePath + SgsStorageFoder.TempSimFolderPath;
             string fileName = "F" + System.Convert.ToString(factorIndex) + "sim" + System.Convert.ToString(isim);
-            string filePath = Path.Combine(path1, fileName);
-
-            var arrReal = new List<double>();
-
-            if (File.Exists(filePath))
-            {
-                using (var binaryReader = new BinaryReader(File.Open(filePath, FileMode.Open)))
-                {
-                    // Reads every double up to the end of the stream, so the array length follows
-                    // the file, not NumPoint.
-                    while (binaryReader.BaseStream.Position != binaryReader.BaseStream.Length)
-                    {
-                        arrReal.Add(binaryReader.ReadDouble());
-                    }
-
-                    binaryReader.Close();
-                }
-
-                return arrReal.ToArray();
-            }
-
-            throw new System.ArgumentException("Simulation " + filePath + " does not exist!");
+            return Path.Combine(path1, fileName);
+        }
+
+        private double[] BinaryGetOneFactorNoCoordinates(int isim, int factorIndex)
+        {
+            string filePath = GetFactorFilePath(isim, factorIndex);
+            if (!File.Exists(filePath))
+            {
+                throw new System.ArgumentException("Simulation " + filePath + " does not exist!");
+            }
+
+            var arrReal = new double[NumPoint];
+            using (var binaryReader = new BinaryReader(File.Open(filePath, FileMode.Open)))
+            {
+                // The file name does not carry the domain, so the size is the only sign that the
+                // values were simulated for another set of points.
+                long expectedBytes = (long)NumPoint * sizeof(double);
+                long actualBytes = binaryReader.BaseStream.Length;
+                if (actualBytes != expectedBytes)
+                {
+                    throw new InvalidDataException("Simulation " + filePath + " holds " + System.Convert.ToString(actualBytes)
+                        + " bytes, but domain " + Domain.Trim() + " with " + System.Convert.ToString(NumPoint)
+                        + " points needs " + System.Convert.ToString(expectedBytes) + "!");
+                }
+
+                for (int i = 0; i < NumPoint; i++)
+                {
+                    arrReal[i] = binaryReader.ReadDouble();
+                }
+
+                binaryReader.Close();
+            }
+
+            return arrReal;
         }
 
         #endregion
@@ -191,6 +204,19 @@
 
             return numPoint;
         }
+
+        private static double ParseCoordinate(string text, string axis, int recordNumber, string filePath)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException("Coordinate record " + System.Convert.ToString(recordNumber) + " of "
+                    + filePath + " has an unreadable " + axis + ": \"" + text + "\"");
+            }
+
+            return value;
+        }
+
         private void GetCoordinates()
         {
             string path1 = model.BasePath + SgsStorageFoder.CoordinatesFolderPath;
@@ -204,13 +230,20 @@
             {
                 for (i = 0; i < NumPoint; i++)
                 {
-                    // Each record is "x,y,z" parsed with the invariant culture. A field that fails
-                    // to parse becomes 0, since TryParse sets its output to zero, and a record
-                    // with fewer than three fields throws IndexOutOfRangeException.
-                    var arrFromTxt = binaryReader.ReadString().Split(',');
-                    double.TryParse(arrFromTxt[0], NumberStyles.Float, CultureInfo.InvariantCulture, out X[i]);
-                    double.TryParse(arrFromTxt[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Y[i]);
-                    double.TryParse(arrFromTxt[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Z[i]);
+                    // Each record is "x,y,z" parsed with the invariant culture. Fields after the
+                    // third are ignored; a missing or unreadable one throws InvalidDataException
+                    // with the one-based record number.
+                    string record = binaryReader.ReadString();
+                    var arrFromTxt = record.Split(',');
+                    if (arrFromTxt.Length < 3)
+                    {
+                        throw new InvalidDataException("Coordinate record " + System.Convert.ToString(i + 1) + " of "
+                            + filePath + " has fewer than three fields: \"" + record + "\"");
+                    }
+
+                    X[i] = ParseCoordinate(arrFromTxt[0], "X", i + 1, filePath);
+                    Y[i] = ParseCoordinate(arrFromTxt[1], "Y", i + 1, filePath);
+                    Z[i] = ParseCoordinate(arrFromTxt[2], "Z", i + 1, filePath);
                 }
 
                 binaryReader.Close();
